When a second dispatch is opened before the first has finished loading, the details view can end up on the wrong one: both loads run to the end and whichever finishes last decides the page and the map. The busy indicator also goes off as soon as any one background job ends, even if others are still running.

The dispatch requested last should always be the one left showing. An overtaken request should neither open its page nor run its map update callback once it is known to be overtaken. Busy should stay on until all background work has ended, including work that fails.

Load starts background work and returns at once, so nothing stops a user from opening a second dispatch while the first is still being fetched. Both branches of Load fire a task and forget it, and neither task knows that another exists. The view is meant to show one dispatch, so the outcome has to follow the order of the requests. Today it follows the order in which the loads happen to complete.

The branch that builds a page shows the gap most plainly. It records the new page in _currentVM as pending, and CancelPriorViewModel is there to cancel that page's token so that NavigateToPage skips it. But Load never calls it. The second call simply overwrites _currentVM, the first page keeps an uncancelled token, and the check in NavigateToPage passes for both.

Take Load for dispatch "1001" followed at once by Load for "1002", with no active page, and suppose "1001" is the slower fetch. Under the present lines "1002" navigates first and becomes RecentNavigatePage; then "1001" navigates over it and the map is given "1001". With the new lines the second call cancels the pending page for "1001" before recording its own. When the slow fetch returns, NavigateToPage finds the token cancelled and does nothing, so "1002" stays on screen.

One check before queuing is not quite enough. NavigateToPage looks at the token on the background thread and then hands the work to the dispatcher thread, and a newer Load can slip in between those two moments. The queued work would then set _currentVM to null, forgetting the newer pending page, and navigate to the stale one. I repeat the token check as the first step on the dispatcher thread, before _currentVM is touched, which closes that window for calls made from that thread.

The reuse branch needs something different, because there both requests share a single page. Cancelling that page's token would be wrong: it is the page on screen and it has to take the next dispatch. So each Load call takes a number from a counter, and a background load compares its number with the newest one. This is a small amount of extra state, but the token belongs to a page, and here I need something that belongs to a request.

The number alone does not protect the shared page while it is being filled. Two tasks can be inside vm.Load on the same object at once, and the result could be a mix of both dispatches. I put the reuse path behind a lock, with the number checked after entry. For "1001" then "1002" on an active page, either "1001" has not started and returns without loading, or it finishes its fill and "1002" fills the page after it. In both cases the last fill is "1002". Before refreshing the map the number is compared again, so a load overtaken during the fetch leaves the map and its callback alone.

I keep that lock out of the branch that builds pages. Each of those loads fills its own object, so serialising them would only make the newest request wait for one whose result is going to be discarded. Load itself never takes the lock either; it only raises the counter and cancels the pending page. That matters because the map callback runs while the lock is held and probably reaches the user interface thread, which must not be blocked waiting for the same lock.

Busy has the same overlap problem. It is a plain flag that every job sets to true at its start and false at its end, and the constructor's list loading takes part too. With two jobs running, the first to end switches the indicator off while the second is still working. I count the running jobs and let Busy follow the count: after two starts and one finish the count is 1 and Busy remains true, and only the second finish takes it to 0 and false. The extra Busy = false in NavigateToPage has to go, because it would bypass the count whenever a page is skipped.

Counting makes failure handling compulsory. At present an exception in a job skips the closing Busy = false, and a later successful job happens to clear the flag. With a count, a missed decrement would hold Busy on for good, so it belongs in a finally block. The visible difference is that a failed load now stops looking busy. The exception itself stays on the task exactly as it does now; I do not swallow it or turn it into a message. This also covers a page load that might react to its cancelled token by throwing.

Putting start, work and finish into one helper lets the constructor and both branches share the same rule, and it removes the nested Task.Run, which does nothing useful since the outer task is already off the calling thread. The list loading keeps its criteria and order. A Load that runs before the lists arrive can still hand over empty ones, as the constructor comment says; that is a separate matter and I leave it alone.

The control that holds this view model exposes it through a public property, so I keep the signature of Load and every public member as they are. A single Load with nothing else running still fills the page, navigates if it needs to, refreshes the map and runs the callback. The one thing a caller can notice is that the map callback of an overtaken request may not run, which is right, since it would describe a dispatch nobody is looking at any more.

A test should hold the first load open, start a second and release them in reverse order, then assert that CurrentDispatch and the map both hold the second dispatch. The same pair should be run against an active page, checking that the final fill is the second one. For Busy, overlapping jobs should keep it true until the last ends, and a throwing job should still leave it false. I would also cover a page cancelled after its navigation is queued, since that window is the easiest to reopen by accident.

@@ -5,7 +5,8 @@
  * last, if that page is still active, or builds a new one and navigates to it on the dispatcher
  * thread. The page reached becomes RecentNavigatePage, which Modified, CurrentDispatch and
  * CurrentDispatchTask read through. The map then receives that dispatch and a callback that
- * schedules it from a picked marker.
+ * schedules it from a picked marker. A newer Load overtakes the ones still running, so the
+ * dispatch requested last is the one left showing.
  */
 using SolveTia.Interfaces;
 using SolveTia.Models;
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolveTia.ViewModels
@@ -35,23 +37,37 @@
         private List<DispatchStatusCodeModel> _statusCodes = new List<DispatchStatusCodeModel>();
         private PageViewModel _currentVM = null;
         private DispatchEditViewModel _recentNavigatePage = null;
+        // Number of the newest Load call; a background load holding a lower number is overtaken.
+        private int _loadRequest = 0;
+        // Keeps two loads from filling the reused page at the same time.
+        private readonly object _reuseLock = new object();
+        // Background jobs still running; Busy stays true until the last one ends.
+        private int _busyCount = 0;
+        private readonly object _busyLock = new object();
 
         public EDBDetailsViewModel() : base()
         {
             // The lists load off the calling thread, so Techs and StatusCodes stay empty until
             // this finishes; a Load that runs earlier can hand empty lists to the page.
-            Task.Run(async () =>
+            RunBusy(() =>
             {
-                Busy = true;
-                await Task.Run(() =>
-                {
-                    SQLControllerListCriteriaModel Criteria = new SQLControllerListCriteriaModel();
-                    Criteria.Sort.Add(new SQLControllerListSortField() { Field = SchemaValueEnum.Employee_Name });
-                    Criteria.Filter.Add(new SQLControllerListFilterField() { Field = BaseModel.SchemaValueEnum.Employee_Active, ValueLBound = true });
-                    Techs = EmployeeController.List(Criteria);
-                    StatusCodes = DispatchStatusCodeController.List();
-                });
-                Busy = false;
+                SQLControllerListCriteriaModel Criteria = new SQLControllerListCriteriaModel();
+                Criteria.Sort.Add(new SQLControllerListSortField() { Field = SchemaValueEnum.Employee_Name });
+                Criteria.Filter.Add(new SQLControllerListFilterField() { Field = BaseModel.SchemaValueEnum.Employee_Active, ValueLBound = true });
+                Techs = EmployeeController.List(Criteria);
+                StatusCodes = DispatchStatusCodeController.List();
+            });
+        }
+        /// <summary>
+        /// Runs work in the background. Busy clears when the last overlapping job ends, failed or not.
+        /// </summary>
+        private void RunBusy(Action work)
+        {
+            Task.Run(() =>
+            {
+                lock (_busyLock) { _busyCount++; Busy = true; }
+                try { work(); }
+                finally { lock (_busyLock) { _busyCount--; Busy = _busyCount > 0; } }
             });
         }
         public int SelectedTab { get { return _selectedTab; } set { _selectedTab = value; NotifyPropertyChanged("SelectedTab"); } }
@@ -73,23 +89,26 @@
         public DispatchEditViewModel RecentNavigatePage { get { return _recentNavigatePage; } set { _recentNavigatePage = value; NotifyPropertyChanged("RecentNavigatePage"); } }
         public void Load(string Dispatch, string TechCounter, Action<DispatchTaskModel> SaveAction,Action UpdateMapAction)
         {
+            // This call overtakes any earlier one: a pending page is cancelled, and a load still
+            // filling the reused page finds that its number is no longer the newest.
+            CancelPriorViewModel();
+            int request = Interlocked.Increment(ref _loadRequest);
             // The last page is reused only while its dispatcher reports it active; otherwise a new
             // page is built.
             if (RecentNavigatePage != null && RecentNavigatePage.Dispatcher.IsPageActive)
             {
                 DispatchEditViewModel vm = RecentNavigatePage;
-                Task.Run(async () =>
+                RunBusy(() =>
                 {
-                    Busy = true;
-                    await Task.Run(() =>
+                    lock (_reuseLock)
                     {
+                        if (request != Volatile.Read(ref _loadRequest)) return;
                         vm.Techs = Techs;
                         vm.StatusCodes = StatusCodes;
                         vm.Load(Dispatch, TechCounter, SaveAction);
                         // A reused page is already on screen, so only the map is refreshed.
-                        HandleMappingDispatch(UpdateMapAction);
-                    });
-                    Busy = false;
+                        if (request == Volatile.Read(ref _loadRequest)) HandleMappingDispatch(UpdateMapAction);
+                    }
                 });
             }
             else
@@ -97,17 +116,12 @@
                 DispatchEditViewModel vm = new DispatchEditViewModel();
                 // Recorded as pending until NavigateToPage clears it on the dispatcher thread.
                 _currentVM = vm;
-                Task.Run(async () =>
+                RunBusy(() =>
                 {
-                    Busy = true;
-                    await Task.Run(() =>
-                    {
-                        vm.Techs = Techs;
-                        vm.StatusCodes = StatusCodes;
-                        vm.Load(Dispatch, TechCounter, SaveAction);
-                        NavigateToPage(vm, UpdateMapAction);
-                    });
-                    Busy = false;
+                    vm.Techs = Techs;
+                    vm.StatusCodes = StatusCodes;
+                    vm.Load(Dispatch, TechCounter, SaveAction);
+                    NavigateToPage(vm, UpdateMapAction);
                 });
             }
         }
@@ -128,12 +142,13 @@
         }
         private void NavigateToPage(PageViewModel vm, Action UpdateMapAction)
         {
-            // A cancelled page is never shown; in that case Busy is cleared here as well as by the
-            // caller.
+            // A cancelled page is never shown; RunBusy clears Busy in either case.
             if (!vm.CancellationToken.IsCancellationRequested)
             {
                 Dispatcher.ExecuteOnDispatcherThread(() =>
                 {
+                    // A newer Load may have cancelled the page while this was queued.
+                    if (vm.CancellationToken.IsCancellationRequested) return;
                     // Navigation and the RecentNavigatePage update run together on the dispatcher
                     // thread; the cast requires vm to be a DispatchEditViewModel.
                     _currentVM = null;
@@ -143,10 +158,6 @@
 
                     HandleMappingDispatch(UpdateMapAction);
                 });
-            }
-            else
-            {
-                Busy = false;
             }
         }
         private void HandleMappingDispatch(Action UpdateMapAction)
